Running a script through ScriptExecutionService always blocks the calling thread until the script ends. On a UI thread this freezes the window, and a script that itself awaits something can hang for good. Offer a non-blocking ExecuteAsync on the service, with the same return codes, events and one-run-at-a-time rule as Execute, and with its finished event raised back on the caller's context where there is one. Also, a subscriber of ScriptExecutionStarting that throws currently leaves the service busy forever; its exception should still reach the caller, but later runs must be possible. Otherwise Execute keeps behaving as today.

Execute evaluates the script with CSharpScript.EvaluateAsync and then reads Result, so the calling thread is held for the whole run. On a console thread that is harmless. On a thread with a synchronization context, such as a UI thread, nothing else gets processed in the meantime, and no other way to run a whole script is offered beside it.

The hang is worse than the freeze. Take the script "await Task.Delay(100); return 7;" started through Execute on a UI thread. The script begins on that thread, its await captures the context, and after the delay the continuation is posted back to the same thread. That thread is waiting in Result, so the continuation never runs and the call never returns. With no context the same script gives 7.

I want a second entry point rather than a different Execute. Existing callers use the int result directly, and some scripts may depend on running on the thread that started them. If Execute moved its work to the pool, those scripts would notice. So Execute keeps its blocking evaluation, and ExecuteAsync returns a Task<int> for callers that must stay responsive.

Simply awaiting EvaluateAsync inside ExecuteAsync would cure the hang but not the freeze. Compilation and everything up to the script's first real await still happen on the calling thread, so a script that loops for a minute without awaiting would still block for a minute. I therefore start the evaluation with Task.Run. On a pool thread there is no UI context to capture, so awaits inside the script continue on the pool as well.

Building the host is another matter. LoadScriptHost stays on the calling thread in both paths, because it works with the container, and I would have to check whether that is safe from arbitrary threads; probably nobody has relied on it so far. It is preparation before the script runs, so doing it up front is a modest cost. A failure there still has to end in a return code, so it sits inside the try of the asynchronous method.

The delicate part is telling failures apart. Today compile errors arrive as a bare CompilationErrorException thrown by the EvaluateAsync call, while exceptions from the running script arrive wrapped in an AggregateException from Result. The catch clauses depend on that difference. A plain await unwraps the script's exception, so an InvalidOperationException thrown by a script would land in the general branch and come back as UnknownExecutionError instead of ExceptionDuringScriptExecution.

To keep the distinction I ask Task.Run for the inner task itself, by giving Task<int> as its type argument, instead of letting it unwrap. Awaiting the outer task surfaces compile errors as they are. Then I wait for the inner task with Task.WhenAny, which completes without throwing, and read Result on the finished task. That read does not block, and it wraps a failure in an AggregateException just as Execute does.

With the exceptions in the same shape, both paths can share one failure routine. The three catch bodies become branches of HandleFailure, tested in the same order: compilation error, aggregate, anything else. The log texts, the codes, the exit code taken from a ScriptException and the exception handed to subscribers all stay as they are. Copying the catches into the asynchronous method would also work, but two copies of this mapping would sooner or later drift apart.

Two inputs show the result. For "return undefinedName;" Execute gives ScriptCompilationError, and under ExecuteAsync the awaited outer task throws the CompilationErrorException, so the first branch gives the same code. For a script that throws an InvalidOperationException, Execute gives ExceptionDuringScriptExecution; ExecuteAsync reads Result on the faulted inner task, gets the AggregateException and takes the second branch. A script that ends by throwing an OperationCanceledException also ends up wrapped there, in both paths.

The busy flag needs care because the run now outlasts the call. The check and set under the lock move into BeginExecution, which both entry points use, so Execute during a background run throws the same InvalidOperationException, and so does the reverse. ExecuteAsync is not itself an async method: the null check and the busy check throw straight from the call, the way Execute reports them, rather than hiding in a task that a careless caller might never observe.

In the present code the flag is set first, then ScriptExecutionStarting is raised, and only after that does the try begin whose finally clears the flag. If a subscriber throws, the exception leaves Execute with IsExecuting still true, and each later call fails with "Script execution in progress". Since both paths would inherit this, BeginExecution releases the flag and rethrows. The caller sees the same exception as before; what changes is that the next run is accepted.

I leave the awaits without ConfigureAwait(false) on purpose. When a UI thread starts the run, the finished event then comes back on its context, so subscribers that touch controls behave as they do under Execute. The price is that blocking on the returned task from that same thread would deadlock, so the summary warns about it. Without a context the event is raised on a pool thread.

Some things stay as they are. IsExecuting is still true while ScriptExecutionFinished is raised, so a subscriber cannot start the next run from inside the handler, and a subscriber that throws on success is still treated as a failure. I also add no cancellation token: it could not stop a script that is in the middle of its own code, and there would have to be a return code for it. The runner component reaches the service through IScriptExecutionService, so it cannot call the new method until that interface offers it, which is a separate step.

Tests should compare both entry points on a returned value, a compile error, a thrown exception and a ScriptException with an ExitCode of 5, checking the code and the exception in the finished event. One more should start a long script with ExecuteAsync, assert that IsExecuting is true and that a second call throws directly, then await the first and run again. A last one should have a throwing ScriptExecutionStarting subscriber, expect its exception, remove it and expect the next Execute to succeed.

@@ -4,14 +4,17 @@
  * with default references, imports and file resolvers, adds the assemblies and namespaces of the
  * extension manager, and creates a ScriptHost from the container with the call's execution options
  * registered. The constructor first registers the types exported by extensions, so the host and
- * its dependencies can resolve them. Execute lets only one run at a time proceed and turns every
- * failure into a return code, announced through ScriptExecutionFinished.
+ * its dependencies can resolve them. Execute blocks its caller until the script ends, while
+ * ExecuteAsync evaluates the script on a pool thread. Together they let only one run at a time
+ * proceed, and both turn every failure of a run into a return code, announced through
+ * ScriptExecutionFinished.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Text;
+using System.Threading.Tasks;
 using JetBrains.Annotations;
 using Landalia.Logging;
 using Landalia.WorkVisual.Scripting;
@@ -32,10 +35,15 @@
 
         /// <summary>
         /// Guards only the check and set of IsExecuting; the script itself runs outside the lock,
-        /// so a second concurrent Execute throws instead of waiting.
+        /// so a second concurrent Execute or ExecuteAsync throws instead of waiting.
         /// </summary>
         private readonly object executionLock = new object();
 
+        /// <summary>
+        /// True from the moment a run is accepted until its ScriptExecutionFinished subscribers have
+        /// returned. For ExecuteAsync this lasts beyond the call, until the returned task is about to
+        /// complete.
+        /// </summary>
         public bool IsExecuting { get; private set; }
 
         public event EventHandler<ScriptExecutionFinishedEventArgs> ScriptExecutionFinished;
@@ -70,18 +78,7 @@
                 throw new ArgumentNullException(nameof(code));
             }
 
-            // Checking and setting the flag under one lock keeps two callers from both passing the
-            // check.
-            lock (this.executionLock)
-            {
-                if (this.IsExecuting)
-                {
-                    throw new InvalidOperationException("Script execution in progress");
-                }
-                this.IsExecuting = true;
-            }
-
-            ScriptExecutionStarting?.Invoke(this, new ScriptExecutionEventArgs(executionOptions));
+            this.BeginExecution(executionOptions);
 
             try
             {
@@ -90,14 +87,82 @@
                 logger.Trace("Starting script execution.");
 
                 // Result blocks until the script finishes and wraps exceptions thrown by the
-                // running script in an AggregateException, which the second catch handles; compile
-                // failures are handled by the first catch.
+                // running script in an AggregateException, while compile failures are thrown
+                // unwrapped; HandleFailure tells them apart by that.
                 int returnValue = CSharpScript.EvaluateAsync<int>(code, scriptOptions, scriptHost).Result;
 
                 ScriptExecutionFinished?.Invoke(this, new ScriptExecutionFinishedEventArgs(executionOptions, returnValue));
                 return returnValue;
             }
-            catch (CompilationErrorException compilationErrorException)
+            catch (Exception exception)
+            {
+                return this.HandleFailure(executionOptions, exception);
+            }
+            finally
+            {
+                this.EndExecution();
+            }
+        }
+
+        /// <summary>
+        /// Runs a script with the return codes and events of Execute, but without blocking the
+        /// caller. The script is compiled and run on a pool thread, so scripts that need the calling
+        /// thread have to use Execute. ScriptExecutionFinished is raised on the synchronization
+        /// context of the caller if there is one; do not block on the returned task from there.
+        /// </summary>
+        public Task<int> ExecuteAsync([NotNull] string code, ScriptExecutionOptions executionOptions)
+        {
+            if (code == null)
+            {
+                throw new ArgumentNullException(nameof(code));
+            }
+
+            // This method is not async itself, so a run in progress is reported by the call, as
+            // Execute does, and not through the returned task.
+            this.BeginExecution(executionOptions);
+
+            return this.RunInBackgroundAsync(code, executionOptions);
+        }
+
+        private async Task<int> RunInBackgroundAsync(string code, ScriptExecutionOptions executionOptions)
+        {
+            try
+            {
+                // The host is still created on the calling thread; only the script moves away.
+                ScriptHost scriptHost = this.LoadScriptHost(executionOptions, out var scriptOptions);
+
+                logger.Trace("Starting script execution in the background.");
+
+                // The explicit type argument keeps Task.Run from unwrapping the inner task: the
+                // first await throws compile failures, scriptRun holds what the script itself does.
+                Task<int> scriptRun = await Task.Run<Task<int>>(
+                    () => CSharpScript.EvaluateAsync<int>(code, scriptOptions, scriptHost));
+
+                // WhenAny waits without throwing. Result then no longer blocks and wraps script
+                // exceptions in an AggregateException, as it does in Execute.
+                await Task.WhenAny(scriptRun);
+                int returnValue = scriptRun.Result;
+
+                ScriptExecutionFinished?.Invoke(this, new ScriptExecutionFinishedEventArgs(executionOptions, returnValue));
+                return returnValue;
+            }
+            catch (Exception exception)
+            {
+                return this.HandleFailure(executionOptions, exception);
+            }
+            finally
+            {
+                this.EndExecution();
+            }
+        }
+
+        /// <summary>
+        /// Logs the exception that ended a run, announces the failure and returns its return code.
+        /// An AggregateException stands for an exception thrown by the running script.
+        /// </summary>
+        private int HandleFailure(ScriptExecutionOptions executionOptions, Exception exception)
+        {
+            if (exception is CompilationErrorException compilationErrorException)
             {
                 int returnCode = ScriptExecutorReturnCodes.ScriptCompilationError;
                 this.logger.Error("Script compilation error.");
@@ -111,7 +176,8 @@
 
                 return returnCode;
             }
-            catch (AggregateException aggregateException)
+
+            if (exception is AggregateException aggregateException)
             {
                 int returnCode = ScriptExecutorReturnCodes.ExceptionDuringScriptExecution;
                 // GetBaseException unwraps to the innermost exception, which is the one checked
@@ -137,24 +203,12 @@
 
                 return returnCode;
             }
-            catch (Exception exception)
-            {
-                this.logger.Error("Unknown Error during script execution. " + exception.Message, exception);
-
-                int returnCode = ScriptExecutorReturnCodes.UnknownExecutionError;
-                this.RaiseFailed(executionOptions, returnCode, exception);
-
-                return returnCode;
-            }
-            finally
-            {
-                // Reset in finally so a later Execute is allowed after success and after every
-                // handled failure alike.
-                lock (this.executionLock)
-                {
-                    this.IsExecuting = false;
-                }
-            }
+
+            this.logger.Error("Unknown Error during script execution. " + exception.Message, exception);
+
+            this.RaiseFailed(executionOptions, ScriptExecutorReturnCodes.UnknownExecutionError, exception);
+
+            return ScriptExecutorReturnCodes.UnknownExecutionError;
         }
 
         public IScriptEngine CreateEngine()
@@ -281,6 +335,47 @@
             ScriptExecutionFinished?.Invoke(this, new ScriptExecutionFinishedEventArgs(executionOptions, returnCode, exception));
         }
 
+        /// <summary>
+        /// Claims the service for one run and announces it. Throws if a run is in progress. After a
+        /// successful return the caller has to call EndExecution.
+        /// </summary>
+        private void BeginExecution(ScriptExecutionOptions executionOptions)
+        {
+            // Checking and setting the flag under one lock keeps two callers from both passing the
+            // check.
+            lock (this.executionLock)
+            {
+                if (this.IsExecuting)
+                {
+                    throw new InvalidOperationException("Script execution in progress");
+                }
+                this.IsExecuting = true;
+            }
+
+            try
+            {
+                ScriptExecutionStarting?.Invoke(this, new ScriptExecutionEventArgs(executionOptions));
+            }
+            catch
+            {
+                // The run does not start when a subscriber throws, so the claim is given back here.
+                this.EndExecution();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Called in finally by both kinds of run, so a later run is allowed after success and after
+        /// every handled failure alike.
+        /// </summary>
+        private void EndExecution()
+        {
+            lock (this.executionLock)
+            {
+                this.IsExecuting = false;
+            }
+        }
+
         private void RegisterExtensionTypes(IScriptingExtensionManager extensionManager)
         {
             var exportDescriptions = extensionManager.GetExports();
